After a rate plan is changed with the update button, the grid is reloaded and the selection usually falls back to the first row. The text boxes then show that row's values instead of the plan just edited, so a second edit or a check of the saved values means finding the plan again. The edited plan should stay selected and in view after the update.

The update handler takes the selected plan, reads the text boxes through ReadInput, copies the selected row's RatePlanID into the new object, calls bllRatePlan.Update and then LoadData. LoadData assigns a fresh list as the grid's DataSource. Rebinding throws away the old rows, and the grid typically makes the first row current and selected. That fires dgRatePlan_SelectionChanged, which copies the first row's values into the four text boxes. So the user who just saved a change to, say, the third plan ends up looking at the first plan's name and fees. If they press update again without noticing, they overwrite the first plan with values they meant for something else.

Suppose the list holds plans with IDs 1, 2 and 3 and the user edits plan 3, raising its monthly fee from 30 to 35. Today, after the reload, row 1 is probably selected and the boxes show plan 1's values. After the change, the row bound to plan 3 is selected again, and because selecting it fires SelectionChanged, the boxes show the reloaded values of plan 3, including the fee of 35 as the BLL stored it.

I want a small helper that looks through dgRatePlan.Rows for the row whose DataBoundItem is a RatePlan with the same RatePlanID as the plan just saved. When it finds one, it makes a visible cell in that row the CurrentCell, which scrolls the row into view and moves keyboard navigation there. Then it clears the selection and selects that row, so exactly one row is selected. Comparing by ID rather than by object reference is necessary because the plan passed in is the new object ReadInput built, not one bound to the grid. Matching by name would be unreliable, since nothing shown here enforces unique names. I could remember the row index before reloading instead, but the BLL may return the list in a different order, for example sorted by name after a rename. The ID is the one value that survives the round trip.

There are two edge cases. If the plan no longer exists after the reload, perhaps because it was deleted elsewhere, no row matches and the helper leaves the grid exactly as LoadData left it. The cell search skips hidden columns, because making a hidden cell current throws. If a row somehow has no visible cell, it is still selected without moving the current cell. The delete handler should keep its present behaviour, since its row is gone. The add handler is left alone because the object it builds carries no ID to match against.

A test should pin down that after updating a plan that is not in the first row, the selected row's DataBoundItem has that plan's RatePlanID, and the text boxes hold its saved values. A second test should show that when the ID is missing from the reloaded list, the selection stays where the reload put it and nothing throws.

@@ -42,6 +42,32 @@
             // Only the first selected row counts; the cast gives null when that row is not bound
             // to a RatePlan, and callers treat that like no selection.
             return dgRatePlan.SelectedRows[0].DataBoundItem as RatePlan;
+        }
+
+        /// <summary>
+        /// Selects the row bound to the plan with the same RatePlanID and makes it current, so it is
+        /// scrolled into view; leaves the grid as it is when no row has that ID.
+        /// </summary>
+        private void SelectRatePlan(RatePlan plan)
+        {
+            foreach (DataGridViewRow row in dgRatePlan.Rows)
+            {
+                RatePlan rowPlan = row.DataBoundItem as RatePlan;
+                if (rowPlan != null && rowPlan.RatePlanID == plan.RatePlanID)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgRatePlan.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    dgRatePlan.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void dgRatePlan_SelectionChanged(object sender, EventArgs e)
@@ -130,6 +156,9 @@
             plan.RatePlanID = selected.RatePlanID;
             bllRatePlan.Update(plan);
             LoadData();
+            // Rebinding moves the selection away; select the edited plan again so the text boxes
+            // show its saved values rather than another row's.
+            SelectRatePlan(plan);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
